In RsServerConstants, the IsInstancing and Get accessors are wordier than their logic. One spells out a boolean the long way, and the other leaves the null result of blocked creation implied. Make both read plainly, with results, creation behaviour and error text unchanged, so the failure case is obvious.

IsInstancing compares m_Instance with null and then feeds that bool through a ternary that picks true or false, so the conditional adds nothing. Its comment even has to explain that the expression is equivalent to the comparison. Get has a similar problem in its control flow. Inside the null check it splits into an if and an else, and the else only logs. The null that callers receive in that case comes from falling through to the shared return at the bottom, which is why two separate comments are needed to say that the return can yield null.

I want IsInstancing to return the comparison itself, and Get to deal with the blocked case first: log, return null on the spot, and leave creation as the straight path. The final return then has one meaning, a usable instance. I could fold both conditions into a single combined test, but the logging case would then need its own second null check, which swaps nesting for repetition. Keeping the outer null check also keeps it clear that m_IsAllowMake matters only while there is no instance.

The values work out the same. With m_Instance null and m_IsAllowMake true, the present code constructs an object, stores it and returns it, and the new code does too. With m_Instance null and m_IsAllowMake false, the present code logs the Singleton error and returns the still-null field, while the new code logs the same text and returns null explicitly. With an instance already set, neither version looks at the flag. IsInstancing gives false for a null field and true otherwise, before and after.

Callers such as the request and market windows read settings straight off Get, so it has to keep handing back the same stored object. A test should pin down that two reads of Get return the same reference, and that IsInstancing is false before the first read and true after it. The blocked path would probably need reflection to reach, since the flag is private. The comments about branches and about a null final return have to change with the code, because they would otherwise be wrong.

@@ -535,9 +535,8 @@
 	{
 		get
 		{
-			// Equivalent to m_Instance != null. It is true only after Get has created the instance
-			// or a subclass has assigned the field.
-			return ( ( m_Instance != null ) ? ( true ) : ( false ) );
+			// True only after Get has created the instance or a subclass has assigned the field.
+			return m_Instance != null;
 		}
 	}
 
@@ -549,25 +548,22 @@
 	{
 		get
 		{
-	 		// Only the null case creates or logs. A non-null instance skips both branches and is
+	 		// Only the null case creates or logs. A non-null instance skips this block and is
 	 		// returned directly.
 	 		if ( m_Instance == null )
 	 		{
-				// When creation is allowed, the new object is stored before returning. Later calls
-				// then see it as non-null and reuse it.
-				if( m_IsAllowMake )
+				if( !m_IsAllowMake )
 				{
-		 			m_Instance = new RsServerConstants();
+	 				// Callers that dereference Get without checking would fail on this null.
+	 				RsDebug.LogError( eRsDebug.Singleton , "RsServerConstants.Get Failed [ IsAllowMake == false ]" );
+	 				return null;
 	 			}
-	 			else
-	 			{
-	 				// On this path m_Instance is still null, so the return below yields null.
-	 				// Callers that dereference Get without checking would then fail.
-	 				RsDebug.LogError( eRsDebug.Singleton , "RsServerConstants.Get Failed [ IsAllowMake == false ]" );
-	 			}
+
+				// The new object is stored before returning, so later calls reuse it.
+	 			m_Instance = new RsServerConstants();
 	 		}
 
-			// Returns the shared instance, or null when creation was blocked.
+			// Never null here, because the blocked case has already returned.
 			return m_Instance;
 		}
 	}
